ObjectMap spells out the same keyed lookup in each of its getters, and the component getters then look the same key up a second time to read the object they already hold. The renaming of colliding keys after deserialization is also tangled up with the rebuild of the dictionary, and strips the numeric suffix again on every attempt. Please tidy this so the lookup rule and the renaming rule each live in one place and are easy to follow. Callers must notice nothing: same results for present, missing and empty entries, and the same renamed keys.

The getters all start from the same two statements: declare a `GameObject`, then fill it with `partsDictionary.TryGetValue`. `Get` returns that object directly. `Get<T>` and `GetShadow` check it against null and then, instead of using it, index `partsDictionary[key]` to fetch the very same object again. Nothing is wrong with the result, but a reader has to stop and work out whether the second access is meant to differ from the first, and the rule for a missing key is written out three times.

The plain `Get` already expresses that rule completely: the object under the key, or null. I make it the one place where a key is looked up for reading, and let `Get<T>` and `GetShadow` start from it. Inside `Get<T>` the call `Get(key)` has no type argument and none can be inferred, so it binds to the non-generic overload and cannot recurse. A separate private lookup helper would only duplicate a public method that does exactly this job, so I don't introduce one.

For a concrete case, take `Get<Text>("LabelQuantity")`. Today, when the key is present, the dictionary is searched once by `TryGetValue` and once by the indexer before `GetComponent` runs. Afterwards it is searched once and `GetComponent` runs on the object found. When the key is missing, `result` is null on both paths and the caller receives `default(T)`, which is null for a component type. A key mapped to null, or to an object Unity considers destroyed, still fails the same `result != null` comparison, because the variable keeps its `GameObject` type and so Unity's own equality operator still applies.

One ordering detail in `Get<T>` deserves care. The lookup comes before the handling of Shadow requests, so I keep it there rather than moving it down next to the return. A null key therefore still reaches the dictionary first, and a Shadow request for a missing key still reaches the check that refuses it. `GetShadow` keeps calling `ReturnTrueShadow` on the found object and keeps returning null otherwise.

The other awkward spot is the rebuild in `OnAfterDeserialize`. Its loop mutates `part.Key` while testing it, so each pass runs the regex over the key produced by the previous pass, removing the number that was just appended. The outcome is sound, but it takes a moment to see that the stem never changes. I separate the two concerns: the rebuild assigns a key and adds the pair, while a private method decides which key is free. That method computes the stem once and counts upward from 1 until it finds an unused name.

The two forms agree because every candidate is the stem plus a hyphen and a number, and stripping that ending gives the stem back. With three parts keyed "Icon", the third one goes today from "Icon" to "Icon-1", finds that taken, strips it and settles on "Icon-2". The new code takes "Icon" as the stem, tries "Icon-1", then "Icon-2", and stops at the same name. A second "Btn-3" becomes "Btn-1" either way, provided that name is free. A key such as "Btn-3-4" loses only its last number, so its first candidate is "Btn-3-1" in both versions.

The stem must only be taken after a collision is confirmed. If the suffix were stripped up front for every key, a unique "Btn-3" would be renamed for no reason, and callers that ask for it by name would stop finding it. The early return for a free key protects that case. The chosen key is still written back into the `Part`; for a key without a collision this simply assigns the same value.

A test should pin the names after deserialization for three equal keys, for a repeated "Btn-3", and for a lone "Btn-3" that must stay untouched. It should also cover a list where "Btn-1" arrives after a collision has already claimed that name, which ends as "Btn-2". For the getters, a present key, a missing key and a key mapped to null are enough, checked through `Get`, `Get<T>` and `GetShadow`. Callers set sprites, colours and active states straight on the returned objects, so those results must remain exactly what they are.

@@ -66,28 +66,39 @@
         // Removes keys added to identify duplicates
         partsDictionary.Clear();
         foreach(var part in Parts) {
-            int i = 0;
-            // Two parts keyed "Icon" become "Icon" and "Icon-1". A third becomes "Icon-2", because
-            // the old "-1" is stripped before the new number is added. A colliding "Btn-3" becomes
-            // "Btn-1".
-            while (partsDictionary.ContainsKey(part.Key))
-            {
-                i++;
-                // The new key is written back into the Part, so the next serialization keeps the
-                // renamed key.
-                part.Key = regex.Replace(part.Key, string.Empty) + "-" + i;
-            }
+            // The key is written back into the Part, so the next serialization keeps a renamed key.
+            part.Key = GetUniqueKey(part.Key);
             partsDictionary.Add(part.Key, part.Value);
         }
+    }
+
+    // Returns the key unchanged while it is free, otherwise the first free "key-n".
+    private string GetUniqueKey(string key)
+    {
+        if (!partsDictionary.ContainsKey(key)) return key;
+
+        // Two parts keyed "Icon" become "Icon" and "Icon-1", and a third becomes "Icon-2". An
+        // existing number is replaced, so a colliding "Btn-3" becomes "Btn-1".
+        string baseKey = regex.Replace(key, string.Empty);
+        string uniqueKey;
+        int i = 0;
+        do
+        {
+            i++;
+            uniqueKey = baseKey + "-" + i;
+        }
+        while (partsDictionary.ContainsKey(uniqueKey));
+        return uniqueKey;
     }
 
     // ---------------------------------------
     // Public Methods
     // ---------------------------------------
 
+    // The other getters build on this lookup. A missing key gives null.
     public GameObject Get(string key)
     {
-        GameObject result = null;
+        GameObject result;
         partsDictionary.TryGetValue(key, out result);
         return result;
 
@@ -95,8 +106,7 @@
 
     public T Get<T>(string key)
     {
-	    GameObject result = null;
-	    partsDictionary.TryGetValue(key, out result);
+	    GameObject result = Get(key);
 		
 		// Any Shadow request throws, even for a missing key. GetShadow is the separate path for
 		// that type.
@@ -107,15 +117,14 @@
 		}
 		
 		// A missing key, or a key mapped to null, gives default(T): null for component types.
-		return result != null ? partsDictionary[key].GetComponent<T>() : default(T);
+		return result != null ? result.GetComponent<T>() : default(T);
 
     }
 	
 	public Shadow GetShadow(string key)
 	{
-		GameObject result = null;
-	    partsDictionary.TryGetValue(key, out result);
-        return result != null ? partsDictionary[key].ReturnTrueShadow() : null;
+		GameObject result = Get(key);
+        return result != null ? result.ReturnTrueShadow() : null;
 	}
 
     public void SetObject(string key, GameObject value)
